Calling AddProjects twice on the same service collection registers most project services twice, so anything that resolves all implementations of an interface gets each one repeated. A repeated call should leave the collection exactly as it was, so hosts and test setups can compose registrations safely.

AddProjects checks its argument for null and then goes straight into registering. Nothing records that the method has already run on this collection, and its own summary admits that a second call duplicates most registrations. For a service resolved singly this is mostly wasted descriptors, because the last one wins. It matters for interfaces consumed as an enumerable, such as the constraint evaluators: each implementation then appears twice, and whatever collects them probably evaluates the same constraint twice or trips over the duplicate.

Turning every Add into TryAdd is the obvious alternative, but I don't want it. It would change a first call too: where a host has registered IProjectsAvailability beforehand, the Add here currently takes precedence, and TryAdd would silently hand that to the host's version. It also wouldn't suit several implementations of one interface, since the second would be dropped. A single check at the top keeps the first call's registrations and their order as they are and makes the whole method all or nothing.

The check needs something only this method adds. Testing for ProjectsFeatureGate would be fragile, because a test that registers its own gate before calling AddProjects would then get nothing else. So I use a private marker type nested in this class, which no other code can register. Starting from an empty collection, two calls today leave two ProjectsFeatureGate descriptors and two for IProjectsAvailability; with the marker there is one of each, and the second call returns the same collection so chaining still works. With a gate registered by hand first, a single call still adds everything, as now.

One consequence is deliberate: if a host replaces a service between two calls, the second call no longer puts the default back on top, so the replacement stands. The summary has to stop warning about duplicates, while still saying that most registrations go on top of earlier ones. A test should compare the descriptor count after one call and after two, check that each constraint evaluator resolves once, and confirm that a pre-registered ProjectsFeatureGate does not suppress the rest.

@@ -23,12 +23,23 @@
 public static class ProjectServiceCollectionExtensions
 {
     /// <summary>
-    /// Most registrations use Add rather than TryAdd, so calling this twice duplicates them; only
-    /// the startup readiness and TimeProvider registrations are skipped when already present.
+    /// The first call registers everything; later calls on the same collection change nothing.
+    /// Most registrations use Add rather than TryAdd, so they go on top of any made before the
+    /// first call; only the startup readiness and TimeProvider registrations are skipped when
+    /// already present.
     /// </summary>
     public static IServiceCollection AddProjects(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
+
+        // A second pass would repeat services that are resolved as an enumerable, such as the
+        // constraint evaluators, so the whole method is skipped once its marker is present.
+        if (services.Any(static descriptor => descriptor.ServiceType == typeof(ProjectsRegistrationMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new ProjectsRegistrationMarker());
 
         services.AddSingleton<IProjectsAvailability, CachedProjectsAvailability>();
         services.AddSingleton<ProjectsFeatureGate>();
@@ -195,4 +206,12 @@
         // Returning the collection lets further registrations be chained after this call.
         return services;
     }
+
+    /// <summary>
+    /// Records in the collection that AddProjects has run. It is private so that no registration
+    /// made elsewhere can be mistaken for an earlier call.
+    /// </summary>
+    private sealed class ProjectsRegistrationMarker
+    {
+    }
 }
